A three-argument ROUND (value, precision, truncate flag) is only handled for Oracle. For DB2, PostgreSQL, MySQL and Informix the third argument passes straight through, which yields SQL those databases reject, because their ROUND takes at most two arguments. Even for Oracle, the flag is compared as text, so a zero written as 0.0 or 00 wrongly turns the call into TRUNC. These targets should round or truncate as the flag asks and drop the flag. Any numeric zero should mean "round". Non-numeric flags should keep today's Oracle behaviour.

ROUND can arrive from the parser with a third argument that selects rounding or truncation. Only toOracle looks at it. That loop converts each argument, and at idx == 2 it trims the text of fArg[2]. If the text is not exactly "0" it renames the function to TRUNC, and in every case it removes the argument. Every other dialect method except toTimesTen converts the arguments and keeps all of them. For SQL Server that is correct, because its ROUND takes the third argument natively. For DB2, PostgreSQL, MySQL and Informix it is not: their ROUND takes a value and an optional precision, so ROUND(12.367, 1, 1) comes out unchanged and the target database rejects it.

The Oracle test itself is weak. It compares text, which its own comment admits: 0.0 or 00 also selects TRUNC. Take ROUND(12.367, 1, 0.0). The caller wants rounding, which gives 12.4, but the conversion today produces TRUNC(12.367, 1), which gives 12.3. That is a silent wrong answer, not an error, and it is worse than the rejected SQL the other dialects get.

I want one decision about the flag, shared by every dialect that has to drop it. A small private helper takes the converted argument and trims its text. It tries to parse the text as a number with Double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. If parsing succeeds, truncation is asked for exactly when the value is non-zero, so 0, 00, 0.0, -0 and 0e0 all mean "round". If parsing fails, the helper falls back to the old test, !str.Equals("0").

The fallback matters. A flag can be a column name, a parameter or an expression, and today Oracle turns any of those into TRUNC. I keep that for non-numeric text so nothing changes for input the text test already judged sensibly. The converted argument's ToString probably yields the SQL text as written, as the existing Oracle code already assumes. The invariant culture keeps "0.5" parsing the same on any machine. Using NumberStyles and CultureInfo needs System.Globalization, so that import comes with the change.

I also considered handling the flag once, before the dialect methods are called, instead of in each loop. But each target needs its own name for truncation, and each method builds its own list of converted arguments. Deciding inside the same loop keeps the pattern the Oracle method already uses, and leaves every other step of each method as it is.

The truncating name differs by target. Oracle keeps TRUNC. PostgreSQL and Informix also have TRUNC with a value and a number of places. DB2 and MySQL get TRUNCATE, which takes the same two arguments there. Each of these four loops gets the same idx == 2 block as Oracle: ask the helper, rename if it says truncate, then remove the argument. SQL Server needs no change. Sybase and ANSI SQL have no clear truncating counterpart, so they keep passing a three-argument call through unchanged. I state that scope in the header comment rather than invent a mapping.

The interaction with the one-argument CAST in DB2, PostgreSQL and Informix is safe. That step checks functionArguments.Count == 1 after the loop. A three-argument call has two arguments left at that point, so it never reaches the CAST. A one-argument call never reaches idx == 2, so it converts exactly as before. A call with four or more arguments behaves as the Oracle loop already does: only the item at index 2 is ever removed.

Some comments go stale. The file header says Oracle alone handles the third argument and that MySQL keeps the call as it is. The Oracle comment describes the text comparison. The MySQL summary mentions only the single-argument case. I update all of these to match the new behaviour.

Examples with values. For DB2, ROUND(12.367, 1, 1) today becomes ROUND(12.367, 1, 1), which is invalid. With the change it becomes TRUNCATE(12.367, 1). For PostgreSQL, ROUND(12.367, 1, 0) becomes ROUND(12.367, 1) instead of keeping the zero. For Oracle, ROUND(12.367, 1, 00) today becomes TRUNC(12.367, 1). With the change it becomes ROUND(12.367, 1). ROUND(12.367, 1, flagcol) stays TRUNC(12.367, 1) for Oracle, and is now also TRUNC or TRUNCATE on the other four targets.

Tests should cover each of the five dialects with a flag of 1, 0, 0.0 and a column name, checking the function name and that exactly two arguments remain. They should also check that one-argument calls still get the integer CAST on DB2, PostgreSQL and Informix, and that SQL Server, Sybase and ANSI SQL keep all three arguments.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a parsed ROUND call for each target SQL dialect, converting each SelectColumn argument
- * with the dialect's select conversion. Oracle turns a three-argument call into ROUND or TRUNC
- * depending on the third argument, then drops that argument. SQL Server, DB2, PostgreSQL and
- * Informix turn a one-argument call into an integer CAST of ROUND(x,0), and Sybase turns it into
- * CONVERT to INTEGER. MySQL and ANSI SQL keep the call as it is, and TimesTen always raises
+ * with the dialect's select conversion. Oracle, DB2, PostgreSQL, MySQL and Informix turn a
+ * three-argument call into ROUND or their truncating function depending on the third argument,
+ * then drop that argument; SQL Server, Sybase and ANSI SQL keep it. SQL Server, DB2, PostgreSQL
+ * and Informix turn a one-argument call into an integer CAST of ROUND(x,0), and Sybase turns it
+ * into CONVERT to INTEGER. ANSI SQL keeps the call as it is, and TimesTen always raises
  * ConvertException.
  */
 using System;
+using System.Globalization;
 using com.zenvatix.swissqlapi.sql.statement.select;
 using com.zenvatix.swissqlapi.sql.functions.math;
 using com.zenvatix.swissqlapi.sql.exception;
@@ -32,19 +34,29 @@
 					fArg.Add((((SelectColumn)functionArguments[idx]).toOracleSelect(to_sqs,from_sqs)));
 				else
 					fArg.Add(functionArguments[idx]);
-				// A third argument whose trimmed text is anything other than exactly 0 switches
-				// the name to TRUNC, and the argument is then removed. So ROUND(12.345, 1, 1)
-				// becomes TRUNC(12.345, 1), while ROUND(12.345, 1, 0) stays ROUND(12.345, 1).
-				// Because the test compares text, 0.0 or 00 also selects TRUNC.
-				if (idx == 2)
-				{ 
-					String str12 = fArg[2].ToString().Trim(); 
-					if (!str12.Equals("0"))
+				// A third argument that is a non-zero number switches the name to TRUNC, and the
+				// argument is then removed. So ROUND(12.345, 1, 1) becomes TRUNC(12.345, 1),
+				// while ROUND(12.345, 1, 0) or ROUND(12.345, 1, 0.0) stays ROUND(12.345, 1).
+				if (idx == 2)
+				{
+					if (isTruncateFlag(fArg[2]))
 						functionName.setColumnName("TRUNC");
 					fArg.RemoveAt(2);
 				}
 			}
 			FunctionArguments=fArg;
+		}
+
+		// Decides whether the third argument of ROUND asks for truncation. Any numeric zero
+		// (0, 00, 0.0, -0) means rounding; text that is not a number asks for truncation
+		// unless it is exactly 0.
+		private bool isTruncateFlag(Object arg)
+		{
+			String str = arg.ToString().Trim();
+			double value;
+			if (Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value != 0;
+			return !str.Equals("0");
 		}
 
 		public override void toMSSQLServer(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -116,6 +128,13 @@
 					fArg.Add((((SelectColumn)functionArguments[idx]).toDB2Select(to_sqs,from_sqs)));
 				else
 					fArg.Add(functionArguments[idx]);
+				// DB2's ROUND takes no third argument: it selects ROUND or TRUNCATE, then goes.
+				if (idx == 2)
+				{
+					if (isTruncateFlag(fArg[2]))
+						functionName.setColumnName("TRUNCATE");
+					fArg.RemoveAt(2);
+				}
 			}
 			FunctionArguments=fArg;
 			
@@ -143,6 +162,13 @@
 					fArg.Add((((SelectColumn)functionArguments[idx]).toPostgreSQLSelect(to_sqs,from_sqs)));
 				else
 					fArg.Add(functionArguments[idx]);
+				// PostgreSQL's ROUND takes no third argument: it selects ROUND or TRUNC, then goes.
+				if (idx == 2)
+				{
+					if (isTruncateFlag(fArg[2]))
+						functionName.setColumnName("TRUNC");
+					fArg.RemoveAt(2);
+				}
 			}
 			FunctionArguments=fArg;
 			
@@ -162,6 +188,7 @@
 
 		/// <summary>
 		/// MySQL keeps ROUND and its converted arguments, with no cast even for a single argument.
+		/// A third argument selects ROUND or TRUNCATE and is then dropped.
 		/// </summary>
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -173,6 +200,12 @@
 					fArg.Add((((SelectColumn)functionArguments[idx]).toMySQLSelect(to_sqs,from_sqs)));
 				else
 					fArg.Add(functionArguments[idx]);
+				if (idx == 2)
+				{
+					if (isTruncateFlag(fArg[2]))
+						functionName.setColumnName("TRUNCATE");
+					fArg.RemoveAt(2);
+				}
 			}
 			FunctionArguments=fArg;
 		}
@@ -204,6 +237,13 @@
 					fArg.Add((((SelectColumn)functionArguments[idx]).toInformixSelect(to_sqs,from_sqs)));
 				else
 					fArg.Add(functionArguments[idx]);
+				// Informix's ROUND takes no third argument: it selects ROUND or TRUNC, then goes.
+				if (idx == 2)
+				{
+					if (isTruncateFlag(fArg[2]))
+						functionName.setColumnName("TRUNC");
+					fArg.RemoveAt(2);
+				}
 			}
 			FunctionArguments=fArg;
 
